The equipment deck builder knows which cards are new and which are tokens, but makes little use of it. It offers the tokens and new filters even when no card in the list qualifies, so choosing one leads to an empty list. New cards are also buried alphabetically among the others of their type, and a token copy and an ordinary copy with the same title have no defined order. Offer those two filters only when something matches, show new equipment first within its type, and always place ordinary copies before token copies of the same title.

The equipment mode already has a precise idea of two kinds of card a player cares about. A token is a card whose GetTokenAppearance is not null, and a new card is one that Card.IsSeen does not report as seen for the current profile. Both tests live inside the FilterFunc lambdas in GetFilters and nowhere else. The ordering in OnCompareCards ignores them, and GetFilters itself never asks whether any card passes them. That is the common cause of the three things I want to improve.

Take the filters first. GetFilters receives the cards in a_cards, yet tokensFilter and newFilter are yielded unconditionally. With three equipment cards that are all seen and have no token appearance, the sequence today is the all filter, the tokens filter, the new filter and then whatever the base supplies. Two of those can only show nothing. With the check in place, the same three cards give the all filter followed directly by the base filters. If one of the three is unseen, the new filter comes back and the tokens filter still stays out.

I keep the relative order of the filters exactly as it is: all, tokens, new, base. An empty list gets neither conditional filter, which is right, since neither could match. I also considered dropping a filter that matches every card, because it duplicates the all filter. I decide against it: a player whose equipment is entirely new still learns something from seeing the new filter, and removing it would make the row harder to predict.

List already has Exists, which takes a predicate and stops at the first match, so no extra import or counting is needed. The predicate has to be the same test the filter applies, otherwise a filter could be offered with nothing behind it. So I give each test one home, IsTokenEquipment and IsNewEquipment, and let the availability check, the FilterFunc and the sort all call it. The remark that this mode does not count shards, unlike the encounter mode, belongs with the token test and moves there.

Now the order. After the base comparison and the equipment type, the present comparison goes straight to CachedTitle. Suppose an already seen card titled Axe and an unseen one titled Shield tie on the first two keys. Comparing the titles gives a negative number, so Axe comes first and the new Shield sits wherever the alphabet puts it. Under the new comparison the seen state is decided before the title: for Axe against Shield, true compared with false gives 1, so Shield comes first.

The bool comparison needs care, because false sorts before true in .NET. To put new cards first I compare the second card's flag with the first card's, and I leave a short comment saying so, since swapped operands look like a mistake to the next reader. When both cards are new or both are seen the result is 0 and the title decides as before, so the alphabetical order survives inside each of the two groups.

I place the new check after the equipment type and not at the top. Putting every unseen card ahead of everything else would break up the grouping by type and override the base order, which probably carries rules shared with other modes. Within a type, a player still finds the gear where it is expected, with the fresh pieces leading. It also means the seen lookup only runs for pairs that tie on the two earlier keys.

The last gap is the tie. Two cards that agree on base order, type and title currently compare as equal. If one is a token copy and the other is ordinary, nothing decides which comes first, and List.Sort is not a stable sort, so if the base uses it the pair may change places between sorts. With the token test as the final key, a token Axe against an ordinary Axe gives true compared with false, which is 1, so the ordinary one leads. Two ordinary copies still return 0, which is harmless because nothing this mode knows distinguishes them.

The comparison must stay consistent for a sort to behave. Each key is a plain ordering on one property of a card, and they are applied in a fixed sequence, so the whole remains antisymmetric and transitive. The one condition is that the seen state does not change while a sort is running. Nothing in the comparison marks a card as seen, so that holds as long as IsSeen is a pure query, which its name suggests but which still has to be checked.

Between sorts the seen state can change, and then a card drops from the new group to its alphabetical place the next time the list is sorted. I accept that, because it is what new first means. Freezing the state when the builder opens would avoid the movement, but it would need a stored set with its own lifetime and could disagree with the new filter, which evaluates the profile live. Likewise, a filter row that has already been built keeps its new filter until the filters are requested again.

Callers are not affected in how they use the class. The voice conditions elsewhere only test whether the mode is an EquipmentDeckBuilderMode, and that answer does not change. What still has to be checked is whether any interface code assumes a DeckBuilderTokenFilter or DeckBuilderNewFilter is always in the sequence, or picks filters by position. The two comments that describe the sort order, and the header summary of filters and keys, also have to state the new rules.

Tests should pin down the filter sequence for four lists: no matches, only a token, only an unseen card, and both. For the order, I want the Axe and Shield pair in both argument positions to show the sign flips, a pair of unseen cards that falls back to title, an unseen card that does not overtake one of an earlier type, and a token and ordinary pair with one title. Two ordinary copies with equal keys should still compare as 0.

@@ -1,7 +1,9 @@
 /*
  * Deck builder mode for equipment cards. It takes its source list from the player deck data owner,
  * and its card limit and rarity rules from the current challenge's dungeon. Its filters are all,
- * tokens, new and then the base filters. It sorts by base order, then equipment type, then title.
+ * tokens, new and then the base filters. Tokens and new are left out when no card matches them.
+ * It sorts by base order, then equipment type, then new cards first, then title, then ordinary
+ * copies before token copies.
  * Any manual edit turns off automatic equipment filling.
  */
 using System.Collections.Generic;
@@ -50,26 +52,43 @@
 
       yield return allFilter;
 
-      // Unlike the encounter mode, this tokens filter only checks for a token appearance, not a
-      // shard.
-      DeckBuilderTokenFilter tokensFilter = new DeckBuilderTokenFilter()
+      // A filter that matches no card would only show an empty list, so it is not offered.
+      if (a_cards.Exists(IsTokenEquipment))
       {
-        FilterFunc = (b_card) => b_card.GetTokenAppearance() != null,
-      };
+        DeckBuilderTokenFilter tokensFilter = new DeckBuilderTokenFilter()
+        {
+          FilterFunc = (b_card) => IsTokenEquipment(b_card),
+        };
 
-      yield return tokensFilter;
+        yield return tokensFilter;
+      }
 
-      DeckBuilderNewFilter newFilter = new DeckBuilderNewFilter()
+      if (a_cards.Exists(IsNewEquipment))
       {
-        FilterFunc = (b_card) => !Card.IsSeen(b_card, ProfileManager.Instance.Profile),
-      };
+        DeckBuilderNewFilter newFilter = new DeckBuilderNewFilter()
+        {
+          FilterFunc = (b_card) => IsNewEquipment(b_card),
+        };
 
-      yield return newFilter;
+        yield return newFilter;
+      }
 
       foreach (DeckBuilderFilter cardClassFilter in base.GetFilters(a_cards))
       {
         yield return cardClassFilter;
       }
+    }
+
+    // Unlike the encounter mode, only a token appearance counts here, not a shard.
+    private static bool IsTokenEquipment(Card a_card)
+    {
+        return a_card.GetTokenAppearance() != null;
+    }
+
+    // A card is new until the current profile has seen it.
+    private static bool IsNewEquipment(Card a_card)
+    {
+        return !Card.IsSeen(a_card, ProfileManager.Instance.Profile);
     }
 
     protected override void OnUserModifiedCardSet()
@@ -78,7 +97,8 @@
         Challenge.Instance.PlayerDeckData.AutoEquipment = false;
     }
 
-    // Sorting comparison for equipment cards
+    // Sorting comparison for equipment cards. New cards lead within their equipment type, so the
+    // grouping by type stays intact.
     protected override int OnCompareCards(Card a_cardA, Card a_cardB)
     {
         int baseSubjectComparison = base.OnCompareCards(a_cardA, a_cardB);
@@ -96,8 +116,15 @@
           return equipmentTypeComparison;
         }
 
-        // Cards with the same type are ordered by cached title. Only ties on all three keys
-        // compare as equal.
+        // False sorts before true, so the operands are swapped to put new cards first.
+        int newComparison = IsNewEquipment(a_cardB).CompareTo(IsNewEquipment(a_cardA));
+
+        if (newComparison != 0)
+        {
+          return newComparison;
+        }
+
+        // Cards that are both new or both seen are ordered by cached title.
         int alphabetComparison = a_cardA.CachedTitle.CompareTo(a_cardB.CachedTitle);
 
         if ( alphabetComparison != 0)
@@ -105,6 +132,15 @@
             return alphabetComparison;
         }
 
+        // Ordinary copies go before token copies of the same title. Only ties on all five keys
+        // compare as equal.
+        int tokenComparison = IsTokenEquipment(a_cardA).CompareTo(IsTokenEquipment(a_cardB));
+
+        if (tokenComparison != 0)
+        {
+          return tokenComparison;
+        }
+
         return 0;
     }
 }
